A supply task can list the same item in more than one entry, but each entry is checked on its own against the full amount supplied. A task asking for 5 and then 3 of one item is won after only 5 are delivered, although its description reads as two separate demands. Repeated entries for an item should add up, for a single player and for a team alike, and the description should show that item once with its total. Tasks that name each item once must behave and read as they do now, and the stored item list must stay as authored.

Both HasMet overloads walk itemStacks and compare one supplied count with one entry's quantity. The count comes from tradeTerminalItemSuppliedDict, keyed by itemTypeId, so it is the total for that item, not a share set aside for the entry being looked at. When two entries name the same item, both read the same total and each is satisfied by the same deliveries.

The cause is therefore an assumption that every entry names a different item, and nothing in the checks enforces or compensates for it. The editor row code adds a new ItemStack to the list and compares the list's length with ITEM_STACK_LIMIT, so a cap on length exists. Whether some other part of the editor stops an author from picking the same item twice still has to be checked, but this class should give a sensible answer for such a list either way.

Take entries of 5 X and 3 X and a player who has supplied 5 X. Today the first comparison is 5 < 5, which is false, and the second is 5 < 3, also false, so the flag is never set and the method returns true. Under the combined rule the requirement is 8, the comparison is 5 < 8, and the method returns false. Once the player reaches 8 the comparison fails to find a shortfall and the task is won.

The team case has the same fault one step later. Suppose two players have supplied 4 and 7 of an item that is listed with quantities 10 and 5. The sum is 11, which today clears 10 and then clears 5, so the team wins. With the entries added together the requirement is 15, and 11 falls short of it. The summing across team.players is already right and stays; only the figure it is compared with has to change.

The description needs to follow, or the player is told something different from what is tested. For 5 X and 3 X it currently produces "5 X, 3 X", which invites the reader to add the numbers up while the check does not. I want it to say "8 X". With 5 X, 2 Y, 3 X it becomes "8 X, 2 Y", because an item appears at the position of its first entry and later entries for it are skipped.

I could merge the entries in itemStacks itself, but I don't want to. That list is public, and the editor code adds to it, removes from it and draws a row per stack, so folding two entries together behind its back would make rows vanish while somebody is working on them. It would also alter what ends up stored. Treating the combination as a reading of the list leaves the authored entries exactly as they are.

Another route is to build a temporary combined list or dictionary inside each check. A victory check is probably evaluated often during a game, and an allocation on every call is a poor trade for a list that the editor keeps short. Two small private helpers over the existing list do the job: one tells whether an earlier entry already names the item, the other adds up the quantities for that item. The work is quadratic in the number of entries, which is harmless at that size.

Both helpers take an index, so the loops have to move from foreach to an indexed for. Position is what separates the first entry for an item from a later one; two entries can hold identical values, so comparing the stacks themselves would not tell them apart. Strictly, the checks would give the same answer without skipping repeats, since each repeat would be compared with the same total again. Skipping them avoids summing the whole team a second time and keeps the three loops alike.

While I am in the checks I drop the local flag called hasMet, which is set to true on a shortfall and then negated on return. It means the opposite of its name, and with the loop bodies being reworked anyway, returning false at the first shortfall and true at the end says the same thing directly. The result for an empty list is unchanged: the loop body never runs and the method returns true.

An item nobody has supplied also keeps its present treatment. TryGetValue leaves the count at 0, so the entry fails unless the amount required is 0 or less. The only difference is that the amount is now the combined one. A negative quantity next to a positive one for the same item would lower the total, so 5 and -3 would ask for 2. That is what adding up means, and such quantities are probably never authored, so I add no special rule for them.

Adding quantities together brings a risk that single comparisons do not have. Two very large entries could exceed the range of an int and wrap to a negative requirement, which every player would meet at once. I accumulate in a long, and the supplied count widens in the comparison. The description formats that long with the same plain placeholder, so 5 still prints as 5.

For lists without repeats nothing should be noticeable. The helper that looks for an earlier entry finds none, the sum consists of the one entry's quantity, and the comparison and the text come out as before, in the same order and with the same separator. The replacement of custom name tokens in the item name is not touched; it still works on the item taken from the current entry.

The visible consequence is for scenarios that already contain repeated entries: they become harder to win than they are today, because deliveries that used to count against each entry now have to cover all of them. That is the point of the change, and the description states the new total, so the player can see what is asked. The comment at the top of the class and the one in the description loop need to say that repeats are combined, and the list field deserves a line stating that it may hold them.

Tests should pin the boundary on both overloads: entries of 5 and 3 for one item are not met at 7 and are met at 8, whether one player supplies it all or two players split it. One case should place a different item between the repeats and assert both the outcome and the text "8 X, 2 Y". Another should hold a list of distinct items to today's results, and one should confirm that an empty list is still met. It is also worth asserting that itemStacks has the same entries after a check and a description as it had before.

@@ -1,8 +1,9 @@
 /*
  * Victory condition met when the trade terminal has received at least the listed quantity of every
- * item, counted per player or summed across a team. The final entity is the player's newest
- * Space_Port. The description lists each quantity and item name. The item list is read back only
- * from bundle version 1652 on.
+ * item, counted per player or summed across a team. Entries naming the same item add up to one
+ * requirement. The final entity is the player's newest Space_Port. The description lists each item
+ * name once with its combined quantity. The item list is read back only from bundle version 1652
+ * on.
  */
 using System.Text;
 using UnityEngine;
@@ -11,6 +12,8 @@
 
 public class ScenarioVictoryFulfilSupplyTaskInfo : ScenarioVictoryConditionInfo
 {
+    // Kept as authored, so the same item may appear in more than one entry. The checks and the
+    // description combine such entries without changing this list.
     public List<ItemStack> itemStacks = new List<ItemStack>();
 
     public ScenarioVictoryFulfilSupplyTaskInfo()
@@ -37,29 +40,37 @@
 
     public override bool HasMet(Player player)
     {
-        // The flag records a shortfall and the loop stops at the first one; the method returns its
-        // negation, so an empty itemStacks list yields true.
-        bool hasMet = false;
-        foreach (ItemStack item in itemStacks)
+        // Each item is checked once against its combined quantity. The first shortfall ends the
+        // check, and an empty itemStacks list yields true.
+        for (int i = 0; i < itemStacks.Count; i++)
         {
+            if (IsRepeatedEntry(i))
+            {
+                continue;
+            }
+
             int count;
             // A missing entry leaves count at 0, so an item never supplied fails unless its
-            // quantity is 0 or less.
-            player.tradeTerminalItemSuppliedDict.TryGetValue(item.itemTypeId, out count);
-            if (count < item.quantity)
+            // combined quantity is 0 or less.
+            player.tradeTerminalItemSuppliedDict.TryGetValue(itemStacks[i].itemTypeId, out count);
+            if (count < GetRequiredQuantity(i))
             {
-                hasMet = true;
-                break;
+                return false;
             }
         }
-        return !hasMet;
+        return true;
     }
 
     public override bool HasMet(Team team)
     {
-        bool hasMet = false;
-        foreach (ItemStack itemHorde in itemStacks)
+        for (int i = 0; i < itemStacks.Count; i++)
         {
+            if (IsRepeatedEntry(i))
+            {
+                continue;
+            }
+
+            ItemStack itemHorde = itemStacks[i];
             // Supplies are summed per item across team members; e.g. 4 and 7 against a quantity of
             // 10 give 11, which passes.
             int count = 0;
@@ -69,13 +80,40 @@
                 player.tradeTerminalItemSuppliedDict.TryGetValue(itemHorde.itemTypeId, out playerCount);
                 count += playerCount;
             }
-            if (count < itemHorde.quantity)
+            if (count < GetRequiredQuantity(i))
             {
-                hasMet = true;
-                break;
+                return false;
             }
         }
-        return !hasMet;
+        return true;
+    }
+
+    private bool IsRepeatedEntry(int index)
+    {
+        // True when an earlier entry names the same item, so that each item is handled once.
+        for (int i = 0; i < index; i++)
+        {
+            if (itemStacks[i].itemTypeId == itemStacks[index].itemTypeId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private long GetRequiredQuantity(int index)
+    {
+        // Adds up every entry naming the same item as the one at index. The sum is a long so that
+        // large quantities cannot wrap round to a negative requirement.
+        long required = 0;
+        foreach (ItemStack item in itemStacks)
+        {
+            if (item.itemTypeId == itemStacks[index].itemTypeId)
+            {
+                required += item.quantity;
+            }
+        }
+        return required;
     }
 
     public override Entity GetFinalEntity(Player player)
@@ -95,9 +133,16 @@
     public override string GetDescription(bool useEnglishOverride = false, Dictionary<string, string> fallbackCustomEntityNameDict = null)
     {
         var sb = new StringBuilder();
-        foreach (ItemStack item in itemStacks)
+        for (int i = 0; i < itemStacks.Count; i++)
         {
-            // Entries are joined with ", " into text such as "5 X, 3 Y", and the whole text fills
+            // A repeated item is shown once, at its first position, with the combined quantity.
+            if (IsRepeatedEntry(i))
+            {
+                continue;
+            }
+
+            ItemStack item = itemStacks[i];
+            // Items are joined with ", " into text such as "5 X, 3 Y", and the whole text fills
             // slot {0} of the template.
             if (sb.Length > 0)
             {
@@ -116,7 +161,7 @@
                 }
                 return match.Value;
             });
-            sb.AppendFormat("{0} {1}", item.quantity, itemString);
+            sb.AppendFormat("{0} {1}", GetRequiredQuantity(i), itemString);
         }
         return ReusableData.FormatString(Lexicon.GetDescription(typeId, useEnglishOverride), sb);
     }
